Joining lexical groups only works one way: a group or a loose token can be attached only after the existing elements, and a single token can only be embedded as the last element. When a construct needs something placed in front of (or in the middle of) a group that already exists, there is no way to do it. Callers should be able to choose the front or an explicit position, and existing calls must keep behaving as today.

Today `LexGroup.Join` checks that the other group has compatible syntax (same opener and closer, and compatible separators), takes the other separator if its own is empty, and then calls `Append(g.Tokens)`. Anything that is not a group goes through `Embed`, which wraps the token in a single-element `LexPhrase` and places it in a new array one slot longer, always in the last slot. So the order is fixed: the receiver's elements come first and the newcomer comes last. A caller that has built a group and then meets a leading item has to build a new group and join the old one onto it, which loses the receiver's identity, names and location.

I want to keep `Join(other)` and `Embed(embedee)` exactly as they are for existing callers, and add overloads that take a position. `Join(other, atFront)` keeps the whole syntax check and separator merge, and differs only in where the tokens go. When `atFront` is set and the other is a group, I build a new array with the other's tokens first and ours after them. I do not route this through `Append`, because I only know that `Append` adds at the end. For a non-group, `Join` passes position 0 or `Tokens.Length` to the new `Embed(embedee, position)`. The old one-argument `Embed` then simply delegates with `Tokens.Length`, so it keeps its behaviour. The old `Join(other)` delegates with `false`, which still reaches `Append(g.Tokens)` and `Embed` at the end, as before.

The positional `Embed` clamps the position into the range 0 to `Tokens.Length` instead of throwing. An out-of-range index from parser arithmetic then lands at the nearest end, which matches the lenient style of the `this[int i, int j]` indexer that returns `DummyToken` rather than failing. The copy uses two `Array.Copy` calls around the insertion slot, and the right-hand count `Tokens.Length - position` is zero when appending, so the end case needs no special branch. Joining a group onto itself at the front is safe because the new array is built before `Tokens` is replaced.

Examples: take a group whose tokens are phrases A and B. Today `Join(x)` with a plain token x gives A, B, (x), and that stays true. `Join(x, true)` gives (x), A, B. `Embed(x, 1)` gives A, (x), B, and `Embed(x, 7)` clamps to 2 and gives A, B, (x). If the other is a group holding C and D, `Join(g, true)` gives C, D, A, B, and it still reports the syntax mismatch error when the openers differ.

A test should cover several things. Front joins of both groups and plain tokens, with the order of the elements checked. Middle insertion, with negative and too-large positions. That the one-argument forms still produce the same order as before. And that the separator is still taken from the other group when ours is empty, whichever direction is chosen. The lexer and parser, which build groups and phrases but do not call `Join` or `Embed`, need no changes, because nothing they use is altered.

@@ -35,6 +35,9 @@
 			return s + Where.ToString();
 			}
 		public LexGroup Join(LexicalToken other) {
+			return Join(other, false);
+			}
+		public LexGroup Join(LexicalToken other, bool atFront) {//atFront: put the other's tokens before this group's instead of after
 			if(other != null)
 				if(other is LexGroup) {
 					LexGroup g = (LexGroup)other;
@@ -42,17 +45,31 @@
 						Location.Error("Attempt to join groups with different syntax", Where, g.Where);
 					if(Separator == "")
 						Separator = g.Separator;
-					Append(g.Tokens);
+					if(atFront) {
+						LexicalToken[] kids = new LexicalToken[g.Tokens.Length + Tokens.Length];
+						g.Tokens.CopyTo(kids, 0);
+						Tokens.CopyTo(kids, g.Tokens.Length);
+						Tokens = kids;
+						}
+					else Append(g.Tokens);
 					}
-				else Embed(other);
+				else Embed(other, atFront ? 0 : Tokens.Length);
 			return this;
 			}
 		public void Embed(LexicalToken embedee) {
+			Embed(embedee, Tokens.Length);
+			}
+		public void Embed(LexicalToken embedee, int position) {//position is clamped to the group's bounds
+			if(position < 0)
+				position = 0;
+			if(position > Tokens.Length)
+				position = Tokens.Length;
 			LexicalToken[] kids = new LexicalToken[Tokens.Length + 1];
-			Tokens.CopyTo(kids, 0);
+			Array.Copy(Tokens, 0, kids, 0, position);
+			Array.Copy(Tokens, position, kids, position + 1, Tokens.Length - position);
 			ArrayList phraseTokens = new ArrayList();
 			phraseTokens.Add(embedee);
-			kids[Tokens.Length] = new LexPhrase(phraseTokens, embedee.Where);
+			kids[position] = new LexPhrase(phraseTokens, embedee.Where);
 			Tokens = kids;
 			}
 		public override LexGroup MakeIntoGroup() {
